The colorizer preview panel gives no clue about what it does. When a filter run is slow, fails, or shows a picture that does not match the displayed force and boost, nothing records which values were used, how large the image was, how long it took, or which stage went wrong. We want the panel to leave a diagnostic trail: bar moves (including force skipping zero), mouse releases, and each completed run with its timings. That trail should stay silent unless turned on by configuration. Failed runs should always be recorded. Filter results and raised exceptions must stay the same.

launchFilter does four distinct things in a row: it builds a FiltreColorizer from force and boost, applies it over the stored image, shows the result in the panel, and shows it again in the parent window, with or without the selection drawn on top. None of these stages leaves any record. If a run takes several seconds, I cannot tell whether the time goes into the computation or into the display, and I do not know which force and boost were in play.

Failures are worse. An exception from doFilter, showImage, drawSelection or the parent's showImage carries a stack trace at best, but never the parameters or the image size. For an image filter those are precisely the facts needed to repeat the problem. Since the method has no handler of its own, whatever catches the exception further up probably knows nothing about force or boost either.

There is a third blind spot, between the bars and the filter. The scroll handlers copy the bar value into the field and the text box, while the filter runs from someBar_MouseUp. A track bar also raises Scroll when it is moved with the keyboard, and that involves no mouse release. The text box can therefore show a force that the visible picture was not computed with. That is how the panel works today and I do not intend to change it here, but a trail that separates "value changed" from "filter run" makes the situation obvious.

The platform's tracing classes fit this well. System.Diagnostics needs no new dependency, and a TraceSwitch gives levels that can be set from the application's configuration. I name the switch CouleuriZeur because the main form already opens this panel under that name, so whoever looks for it has one word to remember. The same name serves as the category, which prefixes every line and keeps the panel's output easy to pick out from anything else being traced.

I use two levels for routine output. A completed run is an Info line, because it is rare and carries the most useful summary. Bar moves and mouse releases are Verbose, because dragging a bar can raise many scroll events and would bury the run lines. With the switch left unconfigured its level is Off, so neither kind is written and normal use stays quiet.

Failures are different, and I write them whatever the level is. Someone who meets a failing run has not normally turned tracing on beforehand, and asking them to reproduce it with a setting changed defeats the purpose. A single line per failed run is not noise. The handler then rethrows with a bare throw, so the same exception object continues upward and callers see what they see now.

To say which stage failed, I keep a short description in a local variable that moves forward as the method does. The alternative is a separate try block around each stage, which would repeat the same handler four times and hide a simple sequence. The image size needs more care: reading originale inside the handler could itself throw, for instance if the image is null, and would replace the real error. So the size starts as "unknown size" and is filled in just before doFilter, at a point where the existing call reads the same width and height anyway.

For timing I take a Stopwatch started before the filter is built, and read it once after doFilter and once after both windows are updated. The first reading is the filter time, and the difference is the display time. The summary is written after the try block, so a fault in a trace listener at that point is not mistaken for a failure to update the parent window.

Take force -20, boost 30 and a 640 by 480 image. Today a successful run changes the two pictures and says nothing. With Info enabled it also writes a line beginning "CouleuriZeur: filter run, force=-20 boost=30 image=640x480", followed by the two durations. If doFilter throws for the same input, today only the bare exception leaves the method. Afterwards the trace also holds "failed while applying the filter" with the same three facts and the full exception text, and that exception still propagates.

The force bar has its own quirk worth recording. When the bar lands on 0, the handler turns both the field and the bar into 1, and the text box shows 1. Today that substitution leaves no sign. With Verbose enabled, landing on 0 gives "force 0 replaced by 1" and then "force set to 1, filter not run yet". A landing on -1 gives only the second kind of line, with -1 in it. The values themselves come out exactly as they do now in both cases.

In someBar_MouseUp I record the name of the control that was released, since one handler is shared and launchFilter alone cannot tell which bar started it. The sender is cast with as and checked, so an unexpected sender yields "unknown control" and the filter still runs. I leave the wait cursor alone: it is restored only after a successful run, as today, and altering that would be a behaviour change that does not belong with diagnostics.

A test should attach a listener, set the configured level, and pin down a few things: a run at Info yields one summary with the right force, boost and size; a failing stage yields one failure line even when the switch is Off, and the same exception reaches the caller; moving a bar to 0 at Verbose reports the replacement; and with the switch Off a successful run writes nothing. Durations should only be checked for presence. One point remains to be confirmed: Trace calls are compiled in only when the TRACE symbol is defined, which the project probably does by default.

@@ -4,12 +4,14 @@
  * stored image colours, and shows the result in the preview and in the parent window. Scrolling
  * only updates the fields and the read-only text boxes, and the filter runs when the mouse is
  * released over a bar. Two helpers load bitmap skins from an images folder and build skinned
- * sliders wired to the same handlers.
+ * sliders wired to the same handlers. Bar moves, mouse releases and filter runs are reported to
+ * the system trace, under the control of colorizerTrace.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using UtilityLibrary.WinControls;
 
@@ -45,6 +47,13 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label4;
 		protected int boost;
+		/// <summary>
+		/// Trace level of this panel, set in the application configuration under the name
+		/// CouleuriZeur. Info reports each completed filter run, and Verbose adds bar moves and
+		/// mouse releases. It is Off by default, but failed runs are always reported.
+		/// </summary>
+		private static readonly TraceSwitch colorizerTrace =
+			new TraceSwitch("CouleuriZeur", "Colorizer preview panel");
 
 
 
@@ -313,24 +322,56 @@
 		{
 			Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
-			// Only force and boost parameterize the filter, and the result is computed over
-			// originale's width and height.
-			FiltreColorizer col = new FiltreColorizer(force, boost);
-			filtre = col;
-			courante = doFilter(col, imageColors, originale.Width, originale.Height, false);
-
-			showImage(courante);
-
-			if (GfxMainForm.SelectionOn)
-				parent.showImage(drawSelection(courante));
-			else
-				parent.showImage(courante);
+			// step and size are kept up to date so that a failure can be located without reading
+			// originale again from the catch block.
+			string step = "building the filter";
+			string size = "unknown size";
+			long filterMs = 0;
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				// Only force and boost parameterize the filter, and the result is computed over
+				// originale's width and height.
+				FiltreColorizer col = new FiltreColorizer(force, boost);
+				filtre = col;
+
+				step = "applying the filter";
+				size = originale.Width + "x" + originale.Height;
+				courante = doFilter(col, imageColors, originale.Width, originale.Height, false);
+				filterMs = watch.ElapsedMilliseconds;
+
+				step = "showing the preview";
+				showImage(courante);
+
+				step = "updating the parent window";
+				if (GfxMainForm.SelectionOn)
+					parent.showImage(drawSelection(courante));
+				else
+					parent.showImage(courante);
+			}
+			catch (Exception ex)
+			{
+				// Written whatever the trace level, then left to the caller as before.
+				Trace.WriteLine("failed while " + step + ", force=" + force + " boost=" + boost
+					+ " image=" + size + ": " + ex, colorizerTrace.DisplayName);
+				throw;
+			}
+
+			if (colorizerTrace.TraceInfo)
+			{
+				long displayMs = watch.ElapsedMilliseconds - filterMs;
+				Trace.WriteLine("filter run, force=" + force + " boost=" + boost + " image=" + size
+					+ " filter=" + filterMs + "ms display=" + displayMs + "ms",
+					colorizerTrace.DisplayName);
+			}
 
 			Cursor.Current = System.Windows.Forms.Cursors.Default;
 		}
 
 		protected void someBar_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			Control source = sender as Control;
+			traceStep("mouse released over " + (source != null ? source.Name : "unknown control"));
 			launchFilter();
 		}
 
@@ -344,14 +385,26 @@
 			{
 				force = 1;
 				forceBar.Value = 1;
+				traceStep("force 0 replaced by 1");
 			}
  			forceTBox.Text = "" + force;
+			traceStep("force set to " + force + ", filter not run yet");
 		}
 
 		private void boostBar_Scroll(object sender, System.EventArgs e)
 		{
 			boost = boostBar.Value;
 			boostTBox.Text = "" + boost;
+			traceStep("boost set to " + boost + ", filter not run yet");
+		}
+
+		/// <summary>
+		/// Reports a user action on the panel, only when colorizerTrace is at the Verbose level.
+		/// </summary>
+		private static void traceStep(string message)
+		{
+			if (colorizerTrace.TraceVerbose)
+				Trace.WriteLine(message, colorizerTrace.DisplayName);
 		}
 	}
 }
